The backing screen draws its four head icons through four branches that are copies of each other and differ only in the card index. Any change to how a head icon is framed, highlighted or opened has to be made four times, and the copies can drift apart without anyone noticing. I want one shared drawing path for all head icon slots, so each slot is handled the same way by construction. What the user sees must not change: the same component names, the same frame and overlay, the same tap behaviour and the same card popup.

Today the backingA branch of onDummyDrawComponent holds four nearly identical blocks, one for each of headIcon1 through headIcon4. Each block sets a local cardIndex (0, 1, 2 or 3) and then does the same work. It draws texture 0 of the component as the frame. It asks _charIconHandler.drawHeadIcon whether the slot has something to show. When it does, it draws texture 1 over the frame if _selectedCardIndex equals the slot. Then, if GUIMain.Instance.drawDummyButton reports a tap, it stores the slot in _selectedCardIndex and opens GUIPopupCardStateHandler with that slot's card info list. Every block returns true whether or not the slot had a character.

The comment in the first block already says the four branches differ only in cardIndex. That is accurate, and it is the weakness itself. The duplicated body is roughly twenty lines, repeated four times, inside a method that runs on every GUI frame for every component of the group. A change to the highlight rule, the tap handling or the popup call must be made in four places. A typo in one copy would only show up on one slot, which is easy to miss when testing with a partly filled team.

I want to pull the body into one method that takes the component, its rect and the card index, and to resolve the component name to a card index in one place. The draw method keeps the exact order of calls: frame first, then drawHeadIcon, then the overlay, then the dummy button. That order matters. The frame has to sit under the portrait that drawHeadIcon paints, and the overlay has to sit on top of it. An early return when drawHeadIcon reports nothing to draw gives the same result as the current nested if: an empty slot shows only its frame, gets no overlay and takes no taps.

For the lookup I considered three approaches. The first strips a "headIcon" prefix and parses the rest with int.TryParse. It is short, but it is looser than the current exact string comparisons. "headIcon01" or "headIcon+2" would parse to a valid slot, even though today neither name matches any branch and such a component falls through undrawn. It would also need an ordinal StartsWith to avoid culture-sensitive matching. The second builds "headIcon" plus the number inside a loop and compares. That keeps exact matching but allocates a string per comparison on every OnGUI pass. The third is a static readonly array of the four names, searched with System.Array.IndexOf. It matches with ordinary string equality, which is the same exact comparison that == does today, allocates nothing per frame, and keeps the names and their card indices side by side. I take the array.

With the array, the position of a name in it is the card index, so the relationship the old branches spelled out by hand ("headIcon1" means 0, "headIcon4" means 3) becomes structural. The documentation on _selectedCardIndex still says tapping headIcon1..4 sets it to 0..3, and that stays true because the array holds exactly those four names in that order. Adding a fifth slot later would mean adding one name rather than copying a block. I still keep the array fixed at four, because _charIconHandler probably only has card info for the team slots the layout defines.

Taking a few concrete names: for "headIcon3", the current code enters the third branch with cardIndex 2. With the new lookup, Array.IndexOf returns 2 and the shared method runs with 2. For "headIcon5" the current code matches no branch, draws nothing and leaves the backingA branch. The new lookup returns -1, the guard skips drawing, and control leaves the backingA branch the same way. "HeadIcon1", with a different case, also gives -1 in both versions, since the comparison is exact. "headIcon01" gives -1 in both, which is the case the parsing approach would have got wrong.

The return value needs care because the caller uses it to decide whether to draw the component itself. Today each matched head icon name returns true even when drawHeadIcon was false, so the caller never draws the default look over an empty slot. The new code returns true right after the shared draw for any name found in the array, whatever the slot holds, so that stays the same. Names not in the array do not return inside the backingA branch, just as no branch caught them before.

The rect passed to the helper is the local componentRect that onDummyDrawComponent already copies from component._rect. In the backingA branch nothing shifts it, unlike the scroll list branch, which offsets it by listItemIndex. Rect is a value type, so passing it into the helper gives the same values the old branches used and cannot affect anything the caller does afterwards.

The helper needs the component as well as the rect, because drawHeadIcon takes the component and the frame and overlay textures come from component._texture2DList. I pass both rather than re-reading component._rect inside the helper. That keeps the helper honest about which rect it draws into, and it stays correct if a later change needs to adjust the rect before drawing, as the scroll list branch does.

I make the name lookup static because it touches no instance state. I put it next to getName so the small name-related helpers sit together. The drawing method goes just before onDummyDrawComponent, where a reader of the draw code will find it. The explanatory comment about frame, overlay and tap moves from the first branch onto the new drawing method, since that is now the one place the behaviour lives, and it gains a note about empty slots.

Nothing outside the backingA head icon handling changes. The scroll list drawing, the button and list handlers, and the connection event wiring are untouched. The state is still created by attachComponentTo<GUIBackingStateHandler> from the stage screen and still checked by its type in the online command test, and neither depends on how the head icons are drawn. _selectedCardIndex is still reset to -1 in enterState, so re-entering the screen still clears the highlight.

One edge case deserves a check, though it is already a constraint. Both the old branches and the new helper index _texture2DList at 0 unconditionally and at 1 when the slot is selected. A layout that gives a head icon fewer than two textures would fail the same way in both versions, so I am not changing that contract. Another is that drawDummyButton is still only consulted for slots drawHeadIcon reported as filled. Tapping an empty slot still neither changes the selection nor opens a popup.

For tests, the drawing itself needs an OnGUI context and is awkward to exercise directly. The part worth pinning is the name-to-index mapping. "headIcon1" through "headIcon4" must give 0 through 3. Near misses such as "headIcon0", "headIcon5", "headIcon01", "HeadIcon1", an empty string and null must all give -1. Null is worth listing explicitly: Array.IndexOf compares with Object.Equals, which handles a null name without throwing, so a component with no name still falls through rather than crashing the draw loop. A test that can drive the GUI loop could also confirm that a tap on a filled slot sets the selected card index to that slot and opens the popup with the matching card info list.

Overall the method shrinks by about ninety lines. The head icon behaviour now reads once, top to bottom, in a method whose name says what it draws, and the backingA branch becomes a short lookup and guard.

@@ -41,6 +41,12 @@
 	int _selectedCardIndex = -1;
 
 	/// <summary>
+	/// Component names drawn as head icons. The position of a name in this array is the card
+	/// index handed to _charIconHandler, so "headIcon1" is card 0 and "headIcon4" is card 3.
+	/// </summary>
+	static readonly string[] HeadIconNames = { "headIcon1", "headIcon2", "headIcon3", "headIcon4" };
+
+	/// <summary>
 	/// Must run before enterState, because enterState uses _charIconHandler and changeMode reads
 	/// _backingScrollListGroup and _backingList.
 	/// </summary>
@@ -58,6 +64,15 @@
 	public override string getName ()
 	{
 		return "Backing";
+	}
+
+	/// <summary>
+	/// Returns the card index of a head icon component, or -1 when the name is not one of
+	/// HeadIconNames. The match is exact, so names such as "headIcon01" or "HeadIcon1" give -1.
+	/// </summary>
+	static int getHeadIconCardIndex (string componentName)
+	{
+		return System.Array.IndexOf (HeadIconNames, componentName);
 	}
 
 	/// <summary>
@@ -225,6 +240,32 @@
 	}
 
 	/// <summary>
+	/// Draws one head icon slot. Texture 0 is the frame and texture 1 the selection overlay. An
+	/// empty slot shows only its frame. Tapping a drawn icon selects it and opens its card popup.
+	/// </summary>
+	void drawHeadIconComponent (GUIMain.GUIComponent component, Rect componentRect, int cardIndex)
+	{
+		GUI.DrawTexture (componentRect, component._texture2DList [0]);
+		
+		if (!_charIconHandler.drawHeadIcon (component, cardIndex)) {
+			
+			return;
+		}
+		
+		if (_selectedCardIndex == cardIndex) {
+			
+			GUI.DrawTexture (componentRect, component._texture2DList [1]);
+		}
+		
+		if (GUIMain.Instance.drawDummyButton (componentRect)) {
+			
+			_selectedCardIndex = cardIndex;
+			
+			GUIPopupCardStateHandler.Instance.display (_charIconHandler.getCharCardInfoList (cardIndex));
+		}
+	}
+
+	/// <summary>
 	/// Returns true when it drew the component itself and false to leave default drawing to the
 	/// caller.
 	/// </summary>
@@ -235,105 +276,12 @@
 		Rect componentRect = component._rect;
 		if (groupName == "backingA") {
 						
-			if (componentName == "headIcon1") {
-				
-				// The four headIcon branches differ only in cardIndex 0..3. Texture 0 is the frame
-				// and texture 1 the selection overlay. Tapping a drawn icon selects it and opens
-				// its card popup.
-				int cardIndex = 0;
-				
-				GUI.DrawTexture (componentRect, component._texture2DList [0]);
-				
-				if (_charIconHandler.drawHeadIcon (component, cardIndex)) {
-					
-					if (_selectedCardIndex == cardIndex) {
-						
-						GUI.DrawTexture (componentRect, component._texture2DList [1]);
-					}
-					
-					if (GUIMain.Instance.drawDummyButton (componentRect)) {
-						
-						_selectedCardIndex = cardIndex;
-						
-						GUIPopupCardStateHandler.Instance.display (_charIconHandler.getCharCardInfoList (cardIndex));
-						
-					}
-				
-				}
-				
-				return true;
-			} else if (componentName == "headIcon2") {
-				
-				int cardIndex = 1;
-				
-				GUI.DrawTexture (componentRect, component._texture2DList [0]);
-				
-				if (_charIconHandler.drawHeadIcon (component, cardIndex)) {
-					
-					if (_selectedCardIndex == cardIndex) {
-						
-						GUI.DrawTexture (componentRect, component._texture2DList [1]);
-					}
-					
-					if (GUIMain.Instance.drawDummyButton (componentRect)) {
-						
-						_selectedCardIndex = cardIndex;
-						
-						GUIPopupCardStateHandler.Instance.display (_charIconHandler.getCharCardInfoList (cardIndex));
-						
-					}
-				
-				}
-				
-				return true;
-				
-			} else if (componentName == "headIcon3") {
-				
-				int cardIndex = 2;
-				
-				GUI.DrawTexture (componentRect, component._texture2DList [0]);
-				
-				if (_charIconHandler.drawHeadIcon (component, cardIndex)) {
-					
-					if (_selectedCardIndex == cardIndex) {
-						
-						GUI.DrawTexture (componentRect, component._texture2DList [1]);
-					}
-					
-					if (GUIMain.Instance.drawDummyButton (componentRect)) {
-						
-						_selectedCardIndex = cardIndex;
-						
-						GUIPopupCardStateHandler.Instance.display (_charIconHandler.getCharCardInfoList (cardIndex));
-						
-					}
-				
-				}
-				
-				return true;
-				
-			} else if (componentName == "headIcon4") {
-				
-				int cardIndex = 3;
-				
-				GUI.DrawTexture (componentRect, component._texture2DList [0]);
-				
-				if (_charIconHandler.drawHeadIcon (component, cardIndex)) {
-					
-					if (_selectedCardIndex == cardIndex) {
-						
-						GUI.DrawTexture (componentRect, component._texture2DList [1]);
-					}
-					
-					if (GUIMain.Instance.drawDummyButton (componentRect)) {
-						
-						_selectedCardIndex = cardIndex;
-						
-						GUIPopupCardStateHandler.Instance.display (_charIconHandler.getCharCardInfoList (cardIndex));
-						
-					}
-				
-				}
+			// Every head icon slot shares one drawing path; the name only decides the card index.
+			int cardIndex = getHeadIconCardIndex (componentName);
+			
+			if (cardIndex >= 0) {
+				
+				drawHeadIconComponent (component, componentRect, cardIndex);
 				
 				return true;
 			}
